After a query, the task list holds only the matching records, but choosing to delete everything still wipes the whole task table, including tasks the operator cannot see on screen. Finishing off one task number this way destroys all the others.

When the list is a query result, "delete all" should remove only the tasks listed. The operator should be told how many that is before the final confirmation, and afterwards the list should show the tasks that remain. Without a query, or once adding a task has brought the full list back, deleting all should work as it does today.

The query key reloads `myDataTable` through `DataAccess.task_info.Load` with the query string, so from then on the grid holds a subset of the stored tasks. Nothing records that. When the delete key is used and the scope popup returns Yes, the branch calls `DataAccess.task_info.Clear()` with no argument and then empties the local rows. The store is cleared regardless of what the grid was showing, and that mismatch is the whole problem.

Take a table of 40 tasks and a query that matches 3 of them. The operator sees 3 rows, picks delete all, confirms, and under the present lines all 40 records go, because the argumentless clear knows nothing of the query. With the new behaviour the same steps delete the 3 listed records by number, and the list then comes back with the other 37. If no query has been run, the same key presses still reach the plain `Clear()` and remove all 40, as now.

The form therefore has to remember whether its rows come from a query. A boolean, `IsQueryResult`, is enough. I don't need to keep the query string, because the rows to delete are already in the table and each carries its record number in the first column. Running the query again at delete time would be worse: it could pick up records that began to match after the operator last looked. Deleting by the listed numbers removes exactly what was on screen.

I considered dropping the distinction and always deleting row by row. That would make the flag unnecessary, but it would change the unqueried case, where clearing the table in one call is both cheaper and what the operator means. It would also leave behind any record stored since the list was loaded, which today's delete all removes. So the plain clear stays for the full list, and the loop runs only for a query result.

The flag must also go back to false at the right moments. Adding a task is the subtle one: after a successful insert the add form loads the whole table and copies it into `myDataTable`, so a queried list silently becomes the full list. If the flag stayed set, a later delete all would announce a query that no longer applies. The list form can't tell a saved add from a closed one at present, since it ignores what `ShowDialog` returns. Having the add form set `DialogResult.OK` once it has refilled the table gives that signal without new public members. If the operator closes the form without saving, the query result is still on screen and the flag rightly stays true.

The scope popup offers a delete-all choice, and its caption probably says nothing about queries. To avoid leaving the operator guessing, I show a short message with the row count before `Form_select` asks for confirmation. It appears only when Yes was chosen on a query result, so the ordinary path gains no extra popup. Refusing at `Form_select` still leaves the data alone, with the message having done nothing but inform.

After the listed records are deleted, an empty grid would look as if every task had gone. I clear the local rows and then load without a query, which returns the operator to whatever remains and lets the flag drop to false. Clearing first means the reload starts from an empty table, whether the loader refills the object or replaces it. If one of the individual deletes should fail quietly, the surviving record also shows up again instead of vanishing from view only.

A test should run a query that matches some of the tasks, choose delete all, confirm, and check that the unmatched records survive and are listed. Others should cover declining the confirmation, deleting all with no query, and deleting all after a query followed by a saved add, where the whole table should go. The menu tests already add a task through `Button3_Func` on a fresh `Form_task_info`. With no query run, the flag is false before and after, so that path keeps its result.

@@ -27,6 +27,11 @@
         /// column it filters on.
         /// </summary>
         List<QueryColumn> QueryColumnList = new List<QueryColumn>();
+        /// <summary>
+        /// True while myDataTable holds the result of a query instead of the whole table. Button4_Func
+        /// then limits "delete all" to the listed rows.
+        /// </summary>
+        bool IsQueryResult = false;
 
         public Form_task_info()
         {
@@ -88,6 +93,7 @@
             if (QueryForm.QueryString != "")
             {
                 DataAccess.task_info.Load(ref myDataTable, QueryForm.QueryString);
+                IsQueryResult = true;
                 UpdateView(myDataTable);
             }
         }
@@ -119,7 +125,10 @@
             }
             //新增
             Form Form_tmp = new Form_taskinfo_add(myDataTable);
-            Form_tmp.ShowDialog();
+            // OK means that the add form has reloaded the whole table, so an earlier query no
+            // longer applies; any other result leaves the listed rows as they were.
+            if (Form_tmp.ShowDialog() == DialogResult.OK)
+                IsQueryResult = false;
             // After a successful insert, the add form refills myDataTable in place, so this
             // refresh picks up the new row.
             UpdateView(myDataTable);
@@ -131,14 +140,29 @@
                 if (GetCurrentRow() < 0)
                     return;
 
-                // The first popup picks the scope: Yes deletes all rows and No deletes only the
-                // current row. Form_select must then return Yes before anything is removed; any
-                // other result leaves the data untouched.
+                // The first popup picks the scope: Yes deletes all rows, or only the listed rows
+                // after a query, and No deletes only the current row. Form_select must then return
+                // Yes before anything is removed; any other result leaves the data untouched.
                 DialogResult dr = Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_DELETEDATA_CAPTION, InitGlobalVars.LANG_ID.FORM_POPUP_DELETEALL_CAPTION, InitGlobalVars.LANG_ID.FORM_POPUP_DELETEONE_CAPTION);
+                bool ListedOnly = dr == DialogResult.Yes && IsQueryResult;
+                // Tell the operator how many rows are affected before asking for confirmation.
+                if (ListedOnly)
+                    Form_popup.ShowDialog("当前为查询结果,只删除列出的" + myDataTable.Rows.Count + "条任务", POPUP_BUTTONS.OK);
                 Form Form_tmp = new Form_select();
                 if (Form_tmp.ShowDialog() == DialogResult.Yes)
                 {
-                    if (dr == DialogResult.Yes)
+                    if (ListedOnly)
+                    {
+                        foreach (DataRow row in myDataTable.Rows)
+                            DataAccess.task_info.Clear(Convert.ToInt32(row[0]));
+                        // The records outside the query are still stored, so go back to the whole
+                        // list instead of showing an empty grid.
+                        myDataTable.Rows.Clear();
+                        DataAccess.task_info.Load(ref myDataTable);
+                        IsQueryResult = false;
+                        UpdateView(myDataTable);
+                    }
+                    else if (dr == DialogResult.Yes)
                     {
                         DataAccess.task_info.Clear();
                         myDataTable.Rows.Clear();
@@ -295,6 +319,8 @@
                 myDataTable.Rows.Clear();
                 foreach (DataRow row in table.Rows)
                     myDataTable.ImportRow(row);
+                // Tells the list form that its table now holds all records again.
+                DialogResult = DialogResult.OK;
             }
             Close();
         }
